The behaviour tests only check that each behaviour acts when it should. Nothing checks that it holds back when it should not. A bullet with MourirQuandCollision or ShootAlliesWhenColliding that never meets an enemy is never tested. ResterATelleDistanceStrict is tried only from too close, not from too far or from exactly the right distance. SupprimerMovableApresPeriode is only started at the current time, so it is never checked that the lifetime counts from the start it is given. These missing cases should be covered, so that a behaviour that fires too eagerly or measures from the wrong moment is caught.

Every test in this file exercises a behaviour in the direction where it is meant to act. The collision tests place an enemy at (303,200) and a bullet at (300,300) heading at it. The distance test starts the leader 60 from the player and checks that it is pushed out to 100. The lifetime test starts the timer at the current game time and checks that the bullet is gone once the time has passed. Each of these would also pass for a behaviour that acts all the time: a MourirQuandCollision that kills on every update, a ShootAlliesWhenColliding that drops a flame whatever happens, or a ResterATelleDistanceStrict that only ever pushes away. The tests pin down only one side of each condition.

The first test comes closest to a control case, because the bullet without MourirQuandCollision survives. That shows that meeting an enemy does not remove a bullet by itself. It does not show that MourirQuandCollision without a meeting leaves a bullet alone. I want a bullet that carries MourirQuandCollision and has nothing in its path. The safest way is to reuse the same trajectory shifted sideways: start it at (600,300) with angle 0, the same Balle helper and the same 25 updates. The perce bullet in the first test already shows that this trajectory, from (300,300), survives 25 updates in the level. So shifting it 300 to the right only moves it away from the enemy at x 303 and brings in no other reason for it to vanish. Under correct behaviour the bullet is still in lstGameObject after 25 updates. A MourirQuandCollision that fired without contact would have removed it.

The same reasoning applies to ShootAlliesWhenColliding. The present test checks that the flame lands within 25 of the enemy. Its mirror is the same bullet, behaviour and flame template started at (600,300): after 25 updates there must be no Flamme in the level and the bullet must still be there. I can also sharpen the existing hit test at almost no cost. The bullet there carries MourirQuandCollision and does touch the enemy, because the flame lands next to it, so it must be gone from the level once the flame is there. That ties the two behaviours on the one bullet together. A change that removed the bullet before ShootAlliesWhenColliding could react would already fail the flame check. A change that stopped removing it now fails too.

For ResterATelleDistanceStrict, "strict" reads as holding exactly the given distance, not only keeping a minimum. So a leader that starts too far away should be pulled in, and one already at the distance should not move. The existing test builds the leader and follower by hand as two DefaultEnnemy objects with fixed positions, and registers the follower in subEnnemies. Two more tests would copy those three lines twice with different numbers. A small helper that takes the wanted leader distance and puts both enemies on the vertical line below the player reads better. It places the leader at that distance and the follower 40 further. The follower is handed back through an out parameter so the call stays one line. It is a private static helper like Balle, so nothing outside the file is affected. Called with 60 while the player is at (300,200), it gives exactly the positions the existing test uses today, (300,260) and (300,300). So that test keeps its meaning and its comment stays true.

Both enemies sit on the line from the player, so I can check Y coordinates exactly and not only distances. Take the far case with a distance of 160: the leader starts at (300,360) and the follower at (300,400). After one Agir, a strict 100 means the leader is at (300,300). A 60-unit step taken by the follower too puts it at (300,340). Today nothing asserts this case at all. A behaviour that only pushes outward would leave the leader at 160 and fail the 100 check. One that forgot the sub-enemies would leave the follower at (300,400), 100 from the leader, and fail the 40 check.

The already-at-distance case starts the leader at (300,300) and the follower at (300,340). After Agir, both Y values must be unchanged. This case also guards a plausible implementation hazard. If the step is computed by normalising the difference between the current and the wanted distance, a zero difference could turn into a NaN position. So I also assert that the leader's X is not NaN, using float.IsNaN from the standard library. That is a cheap check that says exactly what could go wrong.

In both new distance tests I keep the player at (300,200) and call Agir directly with arene.Temps, as the existing test does. I do not run the level, so nothing else moves the enemies, and the numbers above are exact to the two decimal places the assertions use.

For SupprimerMovableApresPeriode, the existing test passes the current time as the start. That cannot tell a behaviour that counts from the start it is given apart from one that counts from when it first runs or from when the bullet joins the level. A start 900 ms in the past separates them. The arena has run one update, so the current time is about 1,000,016 ms, and the start becomes that minus 900 after the same int truncation. After 2 updates, about 33 ms more, the elapsed time is about 933 ms, still under 1000. The bullet must be in the level by then, which also proves it was actually added and not lost. After 18 more updates the elapsed time is about 1233 ms and it must be gone. A behaviour that ignored the given start and counted from its first Agir would still hold the bullet at that point, because only about 300 ms would have passed for it.

I considered turning the distance test into a Theory with inline data for 60, 160 and 100. The three cases differ in what they assert, though. Too close and too far check distances and positions, while the exact case checks that nothing moves and that no NaN appears. Separate facts with plain names describe this better than one parameterised body with branches. The separate facts also keep the existing test name, so nothing that refers to it changes.

I also considered a new miss test that moves the enemy instead of the bullet. Moving the bullet keeps the enemy setup identical in all four collision tests, through arene.Ennemi(new Vector2(303, 200)). The perce bullet then gives direct evidence that the shifted path itself is harmless. Moving the enemy would need a new argument about where it stands relative to the screen, and I have nothing in the file to rest that on.

The header comment describes how the tests run but not that they now cover both sides of each condition. A sentence saying that contact and distance behaviours are also checked in the case where they must not act tells the next reader why the near-duplicate tests exist.

None of the existing assertions are loosened or removed. The first test is untouched. The ShootAllies test is untouched. The ShootAlliesWhenColliding test gains one assertion. The distance test builds its enemies through the helper but asserts the same two things. The original lifetime test keeps its own checks.

Everything the new code calls is already used in this file in the same way: the Balle helper, arene.Ennemi, Avancer, MourirQuandCollision, ShootAlliesWhenColliding with the same Flamme and GestionRechargement arguments, DefaultEnnemy with the same constructor, subEnnemies, ResterATelleDistanceStrict with the same arguments, SupprimerMovableApresPeriode, and the xunit Assert methods Contains, DoesNotContain, Equal, True and False, with Empty the one Assert method not used here before. The OfType call needs System.Linq, which is already imported, and float.IsNaN needs no import.

@@ -3,7 +3,8 @@
  * test body is passed to jeu.Sur, so it runs on the game thread between two updates of the shared
  * game window. Each test builds a fresh Arene, adds its objects through lstGameObjectToBeAdded and
  * then either advances the level a given number of 60-per-second updates or calls a behaviour's
- * Agir once directly.
+ * Agir once directly. Where a behaviour reacts to a contact, a distance or a time, the tests also
+ * check the case where it must not act yet or at all.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,20 @@
             return balle;
         }
 
+        /// <summary>
+        /// Builds a leader the given distance below the player and a follower 40 further below,
+        /// the follower registered as the leader's sub-enemy. Neither is added to the level: the
+        /// tests call Agir directly.
+        /// </summary>
+        private static Ennemy Meneur(Arene arene, float distance, out Ennemy suiveur)
+        {
+            Vector2 joueur = arene.Joueur.Position;
+            Ennemy meneur = new DefaultEnnemy(arene.Level, arene.Content, Vector2.One, arene.Joueur, 1, 0) { Position = joueur + new Vector2(0, distance) };
+            suiveur = new DefaultEnnemy(arene.Level, arene.Content, Vector2.One, arene.Joueur, 1, 0) { Position = joueur + new Vector2(0, distance + 40) };
+            meneur.subEnnemies.Add(suiveur);
+            return meneur;
+        }
+
         [Fact]
         public void UnTirMeurtQuandIlTouche()
         {
@@ -56,6 +71,23 @@
                 arene.Avancer(25);
                 Assert.DoesNotContain(meurt, arene.Level.lstGameObject);
                 Assert.Contains(perce, arene.Level.lstGameObject);
+            });
+        }
+
+        [Fact]
+        public void UnTirQuiRateNeMeurtPas()
+        {
+            jeu.Sur(() =>
+            {
+                var arene = new Arene(jeu);
+                arene.Ennemi(new Vector2(303, 200));
+                // The path of the surviving bullet in UnTirMeurtQuandIlTouche, shifted 300 to the
+                // right so it never crosses the enemy: MourirQuandCollision alone must not remove it.
+                Balle rate = Balle(arene, new Vector2(600, 300), 0);
+                rate.lstComportementMovable.Add(new MourirQuandCollision());
+                arene.Level.lstGameObjectToBeAdded.Add(rate);
+                arene.Avancer(25);
+                Assert.Contains(rate, arene.Level.lstGameObject);
             });
         }
 
@@ -112,6 +144,27 @@
                 // The flame must appear within 25 of the enemy at (303,200), not at the template's
                 // own Vector2.Zero or at the bullet's start, which is 100 away.
                 Assert.True(Vector2.Distance(posee.Position, new Vector2(303, 200)) < 25, posee.Position.ToString());
+                // The same contact that placed the flame must also have removed the bullet.
+                Assert.DoesNotContain(balle, arene.Level.lstGameObject);
+            });
+        }
+
+        [Fact]
+        public void ShootAlliesWhenCollidingNeTirePasSansContact()
+        {
+            jeu.Sur(() =>
+            {
+                var arene = new Arene(jeu);
+                arene.Ennemi(new Vector2(303, 200));
+                // Same bullet as above, started 300 to the right so it never meets the enemy.
+                Balle balle = Balle(arene, new Vector2(600, 300), 0);
+                var flamme = new Flamme(arene.Level, arene.Content, 4, 50, 50, 0, Vector2.One, Vector2.Zero, 120);
+                balle.lstComportementMovable.Insert(0, new ShootAlliesWhenColliding(arene.Joueur, flamme, new GestionRechargement(1, 1, 1)));
+                balle.lstComportementMovable.Add(new MourirQuandCollision());
+                arene.Level.lstGameObjectToBeAdded.Add(balle);
+                arene.Avancer(25);
+                Assert.Empty(arene.Level.lstGameObject.OfType<Flamme>());
+                Assert.Contains(balle, arene.Level.lstGameObject);
             });
         }
 
@@ -122,15 +175,48 @@
             {
                 var arene = new Arene(jeu);
                 arene.Joueur.Position = new Vector2(300, 200);
-                Ennemy meneur = new DefaultEnnemy(arene.Level, arene.Content, Vector2.One, arene.Joueur, 1, 0) { Position = new Vector2(300, 260) };
-                Ennemy suiveur = new DefaultEnnemy(arene.Level, arene.Content, Vector2.One, arene.Joueur, 1, 0) { Position = new Vector2(300, 300) };
-                meneur.subEnnemies.Add(suiveur);
+                Ennemy meneur = Meneur(arene, 60, out Ennemy suiveur);
                 // The leader starts 60 from the player at (300,200), so reaching 100 takes a
                 // 40-unit step; the follower starts 40 below the leader and stays 40 from it only
                 // if it took the same step, for example to (300,300) and (300,340).
                 new ResterATelleDistanceStrict(arene.Joueur, 100, true).Agir(meneur, arene.Temps);
                 Assert.Equal(100, Vector2.Distance(meneur.Position, arene.Joueur.Position), 2);
                 Assert.Equal(40, Vector2.Distance(meneur.Position, suiveur.Position), 2);
+            });
+        }
+
+        [Fact]
+        public void ResterATelleDistanceStrictRapprocheUnMeneurTropLoin()
+        {
+            jeu.Sur(() =>
+            {
+                var arene = new Arene(jeu);
+                arene.Joueur.Position = new Vector2(300, 200);
+                // The leader starts 160 from the player, at (300,360), so a strict 100 pulls it
+                // 60 back to (300,300); the follower takes the same step from (300,400) to (300,340).
+                Ennemy meneur = Meneur(arene, 160, out Ennemy suiveur);
+                new ResterATelleDistanceStrict(arene.Joueur, 100, true).Agir(meneur, arene.Temps);
+                Assert.Equal(100, Vector2.Distance(meneur.Position, arene.Joueur.Position), 2);
+                Assert.Equal(40, Vector2.Distance(meneur.Position, suiveur.Position), 2);
+                Assert.Equal(300, meneur.Position.Y, 2);
+                Assert.Equal(340, suiveur.Position.Y, 2);
+            });
+        }
+
+        [Fact]
+        public void ResterATelleDistanceStrictLaisseEnPlaceUnMeneurDejaADistance()
+        {
+            jeu.Sur(() =>
+            {
+                var arene = new Arene(jeu);
+                arene.Joueur.Position = new Vector2(300, 200);
+                // Already 100 away: neither enemy moves, and the zero step must not leave a NaN
+                // position behind.
+                Ennemy meneur = Meneur(arene, 100, out Ennemy suiveur);
+                new ResterATelleDistanceStrict(arene.Joueur, 100, true).Agir(meneur, arene.Temps);
+                Assert.False(float.IsNaN(meneur.Position.X));
+                Assert.Equal(300, meneur.Position.Y, 2);
+                Assert.Equal(340, suiveur.Position.Y, 2);
             });
         }
 
@@ -156,5 +242,26 @@
                 Assert.DoesNotContain(balle, arene.Level.lstGameObject);
             });
         }
+
+        [Fact]
+        public void SupprimerMovableApresPeriodeCompteDepuisLeDebutDonne()
+        {
+            jeu.Sur(() =>
+            {
+                var arene = new Arene(jeu);
+                Balle balle = Balle(arene, new Vector2(300, 300), 0);
+                balle.lstComportementMovable.Clear();
+                // The start is 900 ms before the current time, so about 100 ms of the 1000 ms
+                // lifetime remain. After 2 updates, about 933 ms have passed and the bullet is
+                // in the level; after 18 more, about 1233 ms, it must be gone, which a timer
+                // counting from its own first Agir would not yet have reached.
+                balle.lstComportementMovable.Add(new SupprimerMovableApresPeriode((int)arene.Temps.TotalGameTime.TotalMilliseconds - 900, 1000));
+                arene.Level.lstGameObjectToBeAdded.Add(balle);
+                arene.Avancer(2);
+                Assert.Contains(balle, arene.Level.lstGameObject);
+                arene.Avancer(18);
+                Assert.DoesNotContain(balle, arene.Level.lstGameObject);
+            });
+        }
     }
 }
